The RSS feed dialog enables OK as soon as the name and URL boxes contain any characters at all. A name made only of spaces, a URL like "news" or an ftp address all get through. Pasted values also keep their leading and trailing spaces, which then reach the feed request and the name comparisons. The dialog should enable OK only for a name that has real content and a URL that is an absolute http or https address. The values handed back should have surrounding white space removed, so callers get clean data.

Today the dialog decides whether OK is enabled in On_TXTBox_TextChanged. The check is only `0 < TXTBOX_Name.Text.Length` and `0 < TXTBOX_Url.Text.Length`, so any character counts as valid input. On OK, On_Button_OK_Click copies TXTBOX_Name.Text and TXTBOX_Url.Text into Result exactly as typed. The caller passes Result.Url straight into the feed-add request and compares Result.Name with existing view-model names. A stray space or a malformed address therefore goes out unchanged, and the request is the first place it fails.

Two examples show this. With name "News" and URL "news", both lengths are positive, so the current code clears the OK bit in ButtonDisableOptions and the dialog can be confirmed with a URL that is not an address at all. With name "   " (three spaces) and an https address that has a trailing space, OK is also enabled. Result.Name becomes three spaces and Result.Url keeps the trailing blank. After the change, the first case keeps OK disabled because "news" does not parse as an absolute URI. In the second case OK stays disabled because the name is only white space. Once a real name is typed, the URL is accepted, and on OK it is returned without the trailing blank.

I want the rule in one place that both the enabling logic and OK agree on. I'm adding two small static helpers in their own region. Is_Valid_Name uses string.IsNullOrWhiteSpace. Is_Valid_Feed_Url trims the text, calls Uri.TryCreate with UriKind.Absolute, and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps with a non-empty host. On_TXTBox_TextChanged keeps its shape: the null checks on TXTBOX_Name and TXTBOX_Url stay, because TextChanged can fire during InitializeComponent, and only the length tests become helper calls. The `&=` / `|=` handling of ButtonOptions.OK stays exactly as it is. On_Button_OK_Click trims both strings before storing them, so what is validated matches what is returned. Uri and UriKind need `using System;`, which the file does not import yet.

I considered two alternatives. One is to validate in On_Button_OK_Click and return false to keep the dialog open. That gives no feedback until the user presses OK, and it depends on how the base dialog treats a false return, which I would have to check. Keeping OK disabled follows the pattern the file already uses, so the button state remains the only signal. The other alternative is to accept a bare host such as a domain without a scheme and prefix "http://". That silently changes what the user typed. It also makes the URL sent to the server differ from what the box shows. I'm leaving that out.

There are edge cases. Editing an existing feed prefills the boxes from Dlg_Rss_Add_Data, and the constructor then calls On_TXTBox_TextChanged(null, null). A stored URL that is not http or https therefore opens with OK disabled until it is corrected. That seems right, but the feed service may accept other schemes, and that still needs to be checked. Uri.TryCreate accepts internal spaces in some forms. I only trim the ends, so I don't rely on it rejecting those. Interval is untouched; it is still the SelectedIndex round trip described on the data class.

Callers will notice the trimming. The edit path assigns dlg.Result.Name back into both the stored data and the view model. The add path compares vm.Name with dlg.Result.Name. Both now see the trimmed values. For input without surrounding spaces nothing changes, and all call sites still compile, because the types and member names stay the same.

Some comments become false and need rewriting. The file header says OK stays disabled "until both text boxes hold text", which no longer describes the rule. The example comment in On_TXTBox_TextChanged talks about an empty URL falling through. I'll rewrite it around a non-address URL, which shows the new behaviour better. The constructor comment about TextChanged not firing for empty boxes stays accurate.

A test should pin down several inputs. Whitespace-only and empty names are rejected. "news", "ftp://…"-style and scheme-only URLs are rejected. http and https addresses with surrounding spaces are accepted and come back trimmed in Result. A prefilled valid feed opens with OK enabled. Clearing either box disables OK again.

@@ -1,8 +1,10 @@
 /*
  * Collects a feed name, URL and interval for adding or editing an RSS feed, and passing existing
- * data prefills the fields. OK stays disabled until both text boxes hold text. On OK the values
- * are copied into Result for the caller to read.
+ * data prefills the fields. OK stays disabled until the name holds more than white space and the
+ * URL is an absolute http or https address. On OK the trimmed values are copied into Result for
+ * the caller to read.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,8 +46,8 @@
         #region On_Button_xxxx_Click method's overwrite
         public override bool On_Button_OK_Click()
         {
-            Result.Name = TXTBOX_Name.Text;
-            Result.Url = TXTBOX_Url.Text;
+            Result.Name = TXTBOX_Name.Text.Trim();
+            Result.Url = TXTBOX_Url.Text.Trim();
             Result.Interval = CB_Interval.SelectedIndex;
             return base.On_Button_OK_Click();
         }
@@ -55,11 +57,11 @@
         private void On_TXTBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The null checks matter because TextChanged can fire while InitializeComponent is
-            // still creating the boxes. Example: a name of "News" with an empty URL falls through
-            // and disables OK.
-            if ( TXTBOX_Name != null && 0 < TXTBOX_Name.Text.Length )
+            // still creating the boxes. Example: a name of "News" with a URL of "news" is not an
+            // absolute http or https address, so it falls through and disables OK.
+            if ( TXTBOX_Name != null && Is_Valid_Name(TXTBOX_Name.Text) )
             {
-                if (TXTBOX_Url != null && 0 < TXTBOX_Url.Text.Length)
+                if (TXTBOX_Url != null && Is_Valid_Feed_Url(TXTBOX_Url.Text))
                 {
                     // Removing OK from the disable flags enables it; the or below adds it back.
                     ViewModelButtons.ButtonDisableOptions &= ~ASTUIExtendAPI.MVVM.ViewModels.ButtonOptions.OK;
@@ -69,5 +71,37 @@
             ViewModelButtons.ButtonDisableOptions |= ASTUIExtendAPI.MVVM.ViewModels.ButtonOptions.OK;
         }
         #endregion
+
+        #region Input validation
+        /// <summary>
+        /// A name counts only when it holds something other than white space, since OK trims it.
+        /// </summary>
+        private static bool Is_Valid_Name(string name)
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// The URL must be an absolute http or https address with a host once the surrounding
+        /// white space is trimmed, because that trimmed text is what OK hands to the caller.
+        /// </summary>
+        private static bool Is_Valid_Feed_Url(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(uri.Host);
+        }
+        #endregion
     }
 }
